Finding a pair gets no help once a player has opened the game a few times, and the help that does exist shakes one fixed pair forever, even after the player has touched the cards. A player who is stuck should get a hint in every round: after about ten seconds without a touch, or shortly after three wrong pairs in a row. It should point at cards still in play, or at the partner of a card already picked, and stop at the next touch. The first three rounds keep their early two-second hint, which follows the same rules.

The only help in this game today sits at the end of ShowIcons. It reads HintFindSameTimes from PlayerPrefs, and while that number is below 3 it increments it and schedules a shake two seconds later. From the fourth round on, that condition is false and nothing is scheduled, so a player who cannot see a pair gets no help at all, however long they stare at the cards.

The help itself is also rigid. The pair is fixed before the cards are shuffled: findName takes iconNames[0], and every card with that name lands in the local hintItems list. If the player has already matched that pair before the two seconds are up, the hint is spent on cards that are gone.

It never ends either. Each hint is a Sequence with SetLoops(-1), and no reference to it is kept, so nothing can stop it later. CheckMatch calls DOKill on both cards, but that works through the tween target; the shake is nested in a sequence that has no target set, so I expect the kill to miss it. The cards go on shaking while the player picks other cards, and probably after they have faded out.

So I want the hint to become something the game can start and stop, decided by what the player is doing at that moment. The empty Update method is the natural place for a small clock. It adds Time.deltaTime to idleTime, and when that reaches hintDelay it calls ShowHint. It does nothing while a hint is already running, while a second card is picked and the pair is being resolved, or when every card is matched.

I considered keeping ScheduleManager and rescheduling on each touch. The code here hands it a callback, a delay, a flag and in one call a number; I see no handle coming back in these lines, so every touch would leave an old callback pending and each one would need its own check for being out of date. An accumulated float that a touch sets to zero is simpler and has no stale state.

The choice of cards moves from deal time to hint time. FindHintItems looks at displayItems, keeps those that are active and not in matchedItems, and then splits on leftIcon. With a card already picked, the only useful answer is its partner, so just that one card is returned. With nothing picked, it groups by name and takes a random group with at least two cards. The name is reliable for this because the deal loop sets it to the icon name and CheckMatch compares the same property.

The active check matters because ShowIcons deactivates each card and the deal reveals them later. The first hint can come due while cards are still hidden. In that case there may be no complete visible pair, ShowHint starts no sequence, and Update simply tries again on the next frame. That keeps the early hint at about two seconds when it can be shown, without shaking something the player cannot see.

Matched cards need their own record. Removing them from displayItems looks tempting, but the deal walks through that list by index, and a pair matched during the deal would make it skip cards. A separate HashSet, filled in the matching branch of CheckMatch and cleared when a round is laid out, avoids that.

An idle clock alone misses one kind of stuck player: the one who keeps tapping wrong pairs and so is never idle. For that I count wrong pairs in a row. The third one shortens the wait to one second, and because the clock stands still while rightIcon is set, that second only begins after the cards have returned to normal. A correct match zeroes the count and restores the ten-second wait, since the player has plainly got going again. It also ends a pending early hint from the first three rounds, which I think is right for the same reason.

Stopping has to leave the cards tidy. A killed shake stays at whatever angle it had, so I store each card's localRotation before the shake starts and put it back in StopHint. I store it rather than assume an identity rotation, because the cards may be laid out at an angle. OnSingleTouch calls StopHint once it has got past the guard for two picked cards. OnDisable calls it too, so looping sequences do not outlive the component being switched off; there the cards may already be destroyed, hence the null check.

Take a round with heart and liver, so four cards, and HintFindSameTimes at 3. Under the present lines hintNumber is 3, the condition fails, and no shake ever happens. Under the new lines hintDelay stays at 10, and after ten seconds without a touch either the two heart cards or the two liver cards shake. If the player first picks one liver card and then waits ten seconds, only the other liver card shakes.

Take the same round with HintFindSameTimes at 0. Today both heart cards are chosen, since heart is first in the list; they start shaking two seconds after ShowIcons and are never told to stop. With the change the stored number still becomes 1 and the wait is still 2, but the pair is any visible unmatched one, and the next accepted touch ends the shake and returns both cards to their angle. After that the wait is 10 for the rest of the round, unless three misses shorten it.

The games for each body system derive from this class and mostly supply GetIconNames, so they all gain the hint without any change of their own. Start, GetIconNames and OnSingleTouch keep their signatures. One thing still has to be checked: a subclass that declares its own Update or OnDisable would hide the one here, and Unity would then call only that one. The saved key keeps its name and meaning, so players who have used up their early hints are not given them again.

A test should pin the choice of cards above all: matched cards are never returned, a picked card yields exactly its partner, and a board with everything matched yields no hint. Beyond that it should check that a touch empties the running hint and restores the rotation, that three misses in a row give a wait of one second, and that a match between misses sets the count back to zero.

@@ -62,6 +62,17 @@
     int matchNumber;
     Transform leftIcon;
     Transform rightIcon;
+    const float firstHintDelay = 2f;
+    const float idleHintDelay = 10f;
+    const float missHintDelay = 1f;
+    const int maxMissNumber = 3;
+    readonly HashSet<Transform> matchedItems = new HashSet<Transform>();
+    readonly List<Sequence> hintSequences = new List<Sequence>();
+    //rotation of each hinted card before it started shaking
+    readonly Dictionary<Transform, Quaternion> hintRotations = new Dictionary<Transform, Quaternion>();
+    float hintDelay = idleHintDelay;
+    float idleTime;
+    int missNumber;
     void Start()
     {
         iconNames = GetIconNames();
@@ -75,7 +86,23 @@
     }
     void Update()
     {
-
+        if (hintSequences.Count > 0 || rightIcon != null)
+        {
+            return;
+        }
+        if (matchedItems.Count >= displayItems.Count)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            ShowHint();
+        }
+    }
+    void OnDisable()
+    {
+        StopHint();
     }
     void OnEnable()
     {
@@ -117,7 +144,7 @@
     {
         displayItems.Clear();
         iconNames.AddRange(iconNames);
-        string findName = iconNames[0];
+        matchedItems.Clear();
         //打乱顺序
         iconNames = MathUtil.RandomSort(iconNames);
         var panel = transform.Find("FindSamePanel");
@@ -133,7 +160,6 @@
                 OnSingleTouch(findItem.GetComponent<SpriteTouch>());
             });
         }
-        List<Transform> hintItems = new List<Transform>();
         for (int i = 0; i < iconNames.Count; i++)
         {
             var icnName = iconNames[i];
@@ -155,10 +181,6 @@
                 sr2[o].DOFade(0, 0);
             }
             item.gameObject.SetActive(false);
-            if (icnName == findName)
-            {
-                hintItems.Add(item);
-            }
         }
         ScheduleManager.Schedule(() =>
         {
@@ -172,18 +194,67 @@
         {
             hintNumber++;
             PlayerPrefs.SetInt("HintFindSameTimes", hintNumber);
-            ScheduleManager.Schedule(() =>
-            {
-                for (int i = 0; i < hintItems.Count; i++)
-                {
-                    var hintItem = hintItems[i];
-                    var sequence = DOTween.Sequence();
-                    sequence.Append(hintItem.DOShakeRotation(2, 45, 5, 45));
-                    sequence.AppendInterval(2);
-                    sequence.SetLoops(-1);
-                }
-            }, 2f, false);
-        }
+            hintDelay = firstHintDelay;
+        }
+    }
+    private void ShowHint()
+    {
+        var hintItems = FindHintItems();
+        for (int i = 0; i < hintItems.Count; i++)
+        {
+            var hintItem = hintItems[i];
+            hintRotations[hintItem] = hintItem.localRotation;
+            var sequence = DOTween.Sequence();
+            sequence.Append(hintItem.DOShakeRotation(2, 45, 5, 45));
+            sequence.AppendInterval(2);
+            sequence.SetLoops(-1);
+            hintSequences.Add(sequence);
+        }
+    }
+    //the partner of the picked card, or a random pair when no card is picked
+    private List<Transform> FindHintItems()
+    {
+        var openItems = displayItems
+            .Where(item => item.gameObject.activeSelf && !matchedItems.Contains(item))
+            .ToList();
+        if (leftIcon != null)
+        {
+            return openItems
+                .Where(item => item != leftIcon && item.name == leftIcon.name)
+                .Take(1)
+                .ToList();
+        }
+        var pairs = openItems
+            .GroupBy(item => item.name)
+            .Where(pair => pair.Count() > 1)
+            .ToList();
+        if (pairs.Count == 0)
+        {
+            return new List<Transform>();
+        }
+        return pairs[UnityEngine.Random.Range(0, pairs.Count)].Take(2).ToList();
+    }
+    private void StopHint()
+    {
+        idleTime = 0;
+        if (hintSequences.Count == 0)
+        {
+            return;
+        }
+        hintDelay = idleHintDelay;
+        for (int i = 0; i < hintSequences.Count; i++)
+        {
+            hintSequences[i].Kill();
+        }
+        hintSequences.Clear();
+        foreach (var hint in hintRotations)
+        {
+            if (hint.Key != null)
+            {
+                hint.Key.localRotation = hint.Value;
+            }
+        }
+        hintRotations.Clear();
     }
     protected virtual List<string> GetIconNames()
     {
@@ -195,6 +266,10 @@
         {
             leftIcon.DOKill(false);
             rightIcon.DOKill(false);
+            matchedItems.Add(leftIcon);
+            matchedItems.Add(rightIcon);
+            missNumber = 0;
+            hintDelay = idleHintDelay;
             AudioPlayer.Instance.PlayVoice(leftIcon.name);
             leftIcon.GetComponent<SpriteTouch>().enabled = false;
             rightIcon.GetComponent<SpriteTouch>().enabled = false;
@@ -214,6 +289,12 @@
         }
         else
         {
+            missNumber++;
+            if (missNumber >= maxMissNumber)
+            {
+                missNumber = 0;
+                hintDelay = missHintDelay;
+            }
             AudioPlayer.Instance.PlaySound("turnover");
             leftIcon.GetComponent<SpriteTouch>().enabled = false;
             rightIcon.GetComponent<SpriteTouch>().enabled = false;
@@ -234,6 +315,7 @@
         {
             return;
         }
+        StopHint();
         AudioPlayer.Instance.PlaySound("button");
         if (leftIcon == null)
         {
